When an entity that is not graph-managed is added to or removed from an observed collection, the exception only says "Entity is not an IGraphManagedEntity!". With many collections observed, that doesn't help find the culprit. The message should also say whether it was an add or a remove, and give the types of the involved entity, the collection and the owner. Exception type and opening sentence stay.

Both handlers call VerifyGraphEntity before they cast the involved entity, and that method throws a plain Exception with a fixed text when the entity is not an IGraphManagedEntity. The check itself is right, but the text carries nothing about the case at hand. An entity observer keeps a list of collection observers, so one object graph can have many of these attached at once, and every one of them fails with the same sentence. The stack trace does tell an add from a remove through the handler name, but a log that holds only the message loses even that, and neither one gives the runtime types.

Everything needed is already within reach at the point of failure: the entity is an argument, and the collection and the entity observer are fields. Only the direction is missing, so I pass the SimpleAddRemoveType value into the check, the same value each handler already hands to CreateGraphAction. I prefer that to writing a separate trace line, because the exception already travels to whoever raised the collection event, and one complete message is easier to use than two partial ones. I also keep the type as Exception and leave the old sentence at the start of the message. Code that compares the whole text for equality would notice the difference; code that looks for the opening sentence would not.

Take a Shop.OrderEntity that is not graph-managed, added to a collection of type Shop.OrderCollection owned by a Shop.CustomerEntity. Today the message is "Entity is not an IGraphManagedEntity!" and nothing more. Afterwards it reads "Entity is not an IGraphManagedEntity! Operation: Add; involved entity: Shop.OrderEntity; collection: Shop.OrderCollection; owner entity: Shop.CustomerEntity." The same entity being removed gives Remove in the operation part.

A null involved entity also fails the type test, so it ends in the same exception today. Calling GetType on it while building the message would turn that into a NullReferenceException and hide the real cause, so the type description returns the word null in that case. I use the Type's ToString rather than FullName because for a closed generic collection FullName drags in assembly-qualified argument names. I report types only, not keys or field values: reading those from an entity in an unknown state could fail by itself, and the type is what has to be corrected. One limit remains: two collections of the same type on the same owner produce identical messages.

The text is built only when the check fails, so a graph-managed entity takes the same path as before and its child event still fires. A test should add and remove an unmanaged entity and pin the opening sentence, the operation and the three type names for each, cover the null entity if the collection events allow one, and confirm that no child event fires in the failing cases.

@@ -39,20 +39,44 @@
         }
 
 
-        private void VerifyGraphEntity(IEntityCore entity)
+        private void VerifyGraphEntity(IEntityCore entity, LLBLGenCommon.SimpleAddRemoveType AddRemove)
         {
 
             // A child that is not graph-managed throws before any graph event fires, and the
             // exception reaches whoever raised the collection event.
             if (!(entity is IGraphManagedEntity)) 
-                throw new Exception("Entity is not an IGraphManagedEntity!");
+                throw new Exception(DescribeUnmanagedEntity(entity, AddRemove));
                     
+        }
+
+        /// <summary>
+        /// Builds the message for a child that is not graph-managed. It names the operation and the
+        /// runtime types involved, so that the failing collection can be found from the message.
+        /// </summary>
+        private string DescribeUnmanagedEntity(IEntityCore entity, LLBLGenCommon.SimpleAddRemoveType AddRemove)
+        {
+
+            return string.Format(
+                "Entity is not an IGraphManagedEntity! Operation: {0}; involved entity: {1}; collection: {2}; owner entity: {3}.",
+                AddRemove,
+                DescribeType(entity),
+                DescribeType(myCollection),
+                DescribeType(myEntityObserver.Entity));
+
+        }
+
+        private static string DescribeType(object instance)
+        {
+
+            // A null entity also fails the check, so it must not break the message itself.
+            return instance == null ? "null" : instance.GetType().ToString();
+
         }
 
         private void ChildCollectionEntityRemoved(object sender, CollectionChangedEventArgs e)
         {
 
-            VerifyGraphEntity(e.InvolvedEntity);
+            VerifyGraphEntity(e.InvolvedEntity, LLBLGenCommon.SimpleAddRemoveType.Remove);
             IGraphManagedEntity myCollectionEntity = (IGraphManagedEntity) e.InvolvedEntity;
             GraphActionCollectionChangedArgs myArgs = CreateGraphAction(myCollectionEntity, LLBLGenCommon.SimpleAddRemoveType.Remove);
             myEntityObserver.GraphObserver.FireEventChildRemoved(myArgs);
@@ -62,7 +86,7 @@
         private void ChildCollectionEntityAdded(object sender, CollectionChangedEventArgs e)
         {
 
-            VerifyGraphEntity(e.InvolvedEntity);
+            VerifyGraphEntity(e.InvolvedEntity, LLBLGenCommon.SimpleAddRemoveType.Add);
             IGraphManagedEntity myCollectionEntity = (IGraphManagedEntity) e.InvolvedEntity;
             GraphActionCollectionChangedArgs myArgs = CreateGraphAction(myCollectionEntity, LLBLGenCommon.SimpleAddRemoveType.Add);
             myEntityObserver.GraphObserver.FireEventChildAdded(myArgs);
